The lock settings view-model can only be changed one flag at a time. Code that needs to clear every lock or apply a blanket lock has to assign all seventeen flags itself, and it silently misses any flag added later. I want one call that sets every lock flag to the same value.

The class is a plain holder of seventeen boolean lock flags. Each property setter stores its value and raises a notification under its own name. Callers fill the flags one by one from a settings string, and some of them invert the character they read. No single place covers all of the flags. To bring the whole object to a known state, such as "nothing locked" before reading a new string or "everything locked" as a blanket policy, a caller has to write seventeen assignments. That list goes stale as soon as a new flag is added.

I am adding a public method, SetAllLocked(bool isLocked), that assigns the value through each property rather than to the backing fields. I could write the fields directly and raise one combined notification, but that would skip the per-property notification that every listener already depends on. A bound control watching IsCDPLocked would never learn of the change. Going through the setters keeps the existing behaviour exactly: every flag raises its own name, including flags that already hold the value, because the setters notify unconditionally. Replacing the instance with a new PreferencesLockSettings is not a good alternative either. Callers keep a reference to the existing instance, and a fresh object would also only give all-false.

Two comments have to follow the change. The class header says every flag is "simply set and read by code outside it", which is no longer true once the class itself can assign them all. The "To add a flag" note should also tell maintainers to include the new flag in the bulk method, otherwise that method drifts out of sync. The individual properties, their names and their notification strings stay as they are, so every existing caller compiles and behaves the same.

For example, a fresh instance reads false for all seventeen flags. After SetAllLocked(true), each of IsCDPLocked through IsArchiveCleanupLocked reads true, and seventeen notifications fire, one per property name. A later SetAllLocked(false) returns all of them to false with another seventeen notifications. A test should check every property's value after both calls and confirm that each property name is raised exactly once per call.

@@ -1,9 +1,9 @@
 /*
  * A view-model that holds seventeen boolean flags. Each flag has a backing field and a public
  * property whose setter stores the value and raises a property-changed notification through
- * BaseViewModel. Nothing in the class reads or combines the flags, so each one is simply set and
- * read by code outside it. No method has to be called first, and a fresh instance reads false for
- * every flag.
+ * BaseViewModel. Nothing in the class reads or combines the flags; apart from SetAllLocked, which
+ * assigns one value to all of them through their properties, each one is set and read by code
+ * outside it. No method has to be called first, and a fresh instance reads false for every flag.
  */
 using BriveDor.ViewModels.BaseViewModels;
 
@@ -150,7 +150,7 @@
 
         /// <summary>
         /// To add a flag, add a backing field in the Fields region and a property here that raises
-        /// its own name as a string.
+        /// its own name as a string, and assign it in SetAllLocked below.
         /// </summary>
         public bool IsArchiveCleanupLocked
         {
@@ -159,5 +159,34 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns the same value to every flag through its property, so each flag raises its own
+        /// notification just as a single assignment would.
+        /// </summary>
+        public void SetAllLocked(bool isLocked)
+        {
+            IsCDPLocked = isLocked;
+            IsSoftwareUpdatesAlertLocked = isLocked;
+            IsPowerOffCheckLocked = isLocked;
+            IsRetainVersionsCheckLocked = isLocked;
+            IsWakeUpCheckLocked = isLocked;
+            IsWhereToSaveBeforeRestoreLocked = isLocked;
+            IsSchBkpFailureAlertLocked = isLocked;
+            IsBatteryStopLocked = isLocked;
+            IsIgnoreProtectionErrorsLocked = isLocked;
+            IsAutoPauseCheckLocked = isLocked;
+            IsExcludeLocked = isLocked;
+            IsFailurePercLocked = isLocked;
+            IsMissingPercLocked = isLocked;
+            IsVerifyBkpSetLocked = isLocked;
+            IsUpldMultiChunksLocked = isLocked;
+            IsOpenFileBkpLocked = isLocked;
+            IsArchiveCleanupLocked = isLocked;
+        }
+
+        #endregion Methods
     }
 }
